Release folders are recognised whatever their letter case, but a release is always opened under the upper-case folder name. On a case-sensitive file system a folder such as "d96a" is therefore offered as release 96A and then looked for at a path that does not exist. If two spellings of the same release lie side by side, the release also appears twice in the list. Every release that is offered should load from the folder it was found in, and each should be listed once, with the regular spelling taking precedence. Installations with regular upper-case folder names must behave as before.

The discovery and the loading disagree about what a release folder is called. Ordnername is built with RegexOptions.IgnoreCase, and its own comment gives "d96a" as a valid folder name. Ermittle then keeps only the matched group, converts it to upper case and drops the folder name. When Fuer loads, it rebuilds the path as Wurzel plus "D" plus the upper-case release. For any folder not spelled exactly that way, the rebuilt path is a guess.

On a file system that ignores case the guess always works, which is why the mismatch is easy to overlook. On a case-sensitive one it does not. Take a folder "d96a" under Directories: the match succeeds, the release becomes "96A", and it goes into Verfuegbar. Fuer("96A") finds it through IstVorhanden, so there is no fallback to the default, and the loader is pointed at Directories/D96A. That folder does not exist, so the load most probably fails. With the found path remembered, the same call hands the loader Directories/d96a.

This matters because the list is what users choose from. The editor takes a Verzeichnisausgabe from its selection and passes its Ausgabe straight to Fuer. An entry that can be chosen but never opened is worse than a missing one, since a missing one would at least fall back to the default.

There is a second effect of the same cause. On a case-sensitive system "D01B" and "d01b" can both exist. Both match, both are turned into "01B", and the present query has no step that merges them, so the release is listed twice with equal records. Once folders are keyed by release, only one can remain, and I have to decide which.

The regular spelling should win, because that is the folder Fuer opens today. Sorting the paths with StringComparer.Ordinal does this without a special case: upper-case letters sort before lower-case ones, so "D01B" comes before "D01b", "d01B" and "d01b". Taking the first path per release with TryAdd then gives the regular folder when it exists, and a stable choice when it does not. Relying on the order of EnumerateDirectories would leave that choice to the file system.

One alternative is to drop IgnoreCase and accept only upper-case names. That would make both sides agree, but it would remove folders that load correctly today wherever case is ignored. Another is to carry the path in Verzeichnisausgabe. That is a public record compared by value, and tests look up entries built from just the release and its display text, so an additional member would disturb them. A private dictionary from release to path keeps the public surface as it is, and Verfuegbar can be derived from its keys.

Initialisation order needs care. Static initialisers run in textual order, as the comment on Wurzel already points out. The dictionary reads Wurzel and Ordnername, and Verfuegbar reads the dictionary, so it has to sit between them. The comment on Wurzel names Ermittle as its reader, which will no longer be true, so it has to be corrected too. The sorting by Jahr and then by the letter stays in Ermittle, so the order of the list does not depend on how the dictionary enumerates its keys.

The fallback in Fuer must survive. If the root is missing, or holds no folder for the default, the name is still Vorgabe and there is no remembered path. Indexing the dictionary directly would then throw a KeyNotFoundException in place of whatever the loader reports now. So the lookup falls back to the constructed path, "D" plus the release under Wurzel, and the loader gets the same argument as today. That also keeps a default folder usable if it appears after initialisation but before the first load.

I leave the second argument of Load alone: for "96A" it stays "d96a". It concerns the release as used in file names, not the folder, and whether the loader is strict about the case of those files still has to be checked there. Likewise the cache key remains the upper-case name, so a release is still held once however the caller spells it.

A test should pin down that a folder "d96a" yields a single entry "96A" and that Fuer("96A") reads from that very folder, and that with "D01B" and "d01b" side by side the list has one "01B" loaded from "D01B". Both only tell something on a case-sensitive file system. Since Wurzel is fixed to the application's base directory and read once, such a test probably has to prepare the folders before the class is first touched. The regular layout should be checked as well, with unchanged entries and order.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Die mitgelieferten Verzeichnisse: Sie liegen neben der Anwendung im Ordner
     /// <c>Directories</c>, jede Ausgabe im eigenen Unterordner <c>D&lt;Ausgabe&gt;</c>,
-    /// das Dienstverzeichnis im Unterordner <c>S3</c>.
+    /// das Dienstverzeichnis im Unterordner <c>S3</c>. Groß- und Kleinschreibung spielt beim
+    /// Ordnernamen einer Ausgabe keine Rolle.
     /// </summary>
     public static class Verzeichnisse
     {
@@ -27,8 +28,8 @@
         public const string Vorgabe = "01B";
 
         /// <summary>
-        /// Resolved against the application's base directory. It must stay above Verfuegbar,
-        /// because static initialisers run in textual order and Ermittle reads it.
+        /// Resolved against the application's base directory. It must stay above Ordner,
+        /// because static initialisers run in textual order and ErmittleOrdner reads it.
         /// </summary>
         private static readonly string Wurzel = Path.Combine(AppContext.BaseDirectory, "Directories");
 
@@ -38,20 +39,42 @@
         private static readonly Regex Ordnername = new(@"^D(?<ausgabe>\d{2}[A-Z])$",
             RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The folder found for each release, with its path spelled as on disk. It must stay below
+        /// Wurzel and Ordnername and above Verfuegbar, which is derived from it.
+        /// </summary>
+        private static readonly Dictionary<string, string> Ordner = ErmittleOrdner();
+
         /// <summary>Die mitgelieferten Ausgaben, älteste zuerst.</summary>
         public static IReadOnlyList<Verzeichnisausgabe> Verfuegbar { get; } = Ermittle();
 
         /// <summary>
-        /// Runs once at type initialisation, so later folders are not seen. A missing root gives an
-        /// empty list, and Fuer then always falls back to the default.
+        /// Runs once at type initialisation, so later folders are not seen. A missing root gives no
+        /// folders at all.
+        /// </summary>
+        private static Dictionary<string, string> ErmittleOrdner()
+        {
+            var gefunden = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(Wurzel)) return gefunden;
+            // Ordinal order puts upper case first, so "D01B" wins over "d01b" where a
+            // case-sensitive file system holds both.
+            foreach (var pfad in Directory.EnumerateDirectories(Wurzel)
+                .OrderBy(pfad => pfad, StringComparer.Ordinal))
+            {
+                var treffer = Ordnername.Match(Path.GetFileName(pfad));
+                if (treffer.Success)
+                    gefunden.TryAdd(treffer.Groups["ausgabe"].Value.ToUpperInvariant(), pfad);
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Lists each release in Ordner once. Without any folder the list is empty, and Fuer then
+        /// always falls back to the default.
         /// </summary>
         private static List<Verzeichnisausgabe> Ermittle()
         {
-            if (!Directory.Exists(Wurzel)) return new();
-            return Directory.EnumerateDirectories(Wurzel)
-                .Select(ordner => Ordnername.Match(Path.GetFileName(ordner)))
-                .Where(treffer => treffer.Success)
-                .Select(treffer => treffer.Groups["ausgabe"].Value.ToUpperInvariant())
+            return Ordner.Keys
                 .OrderBy(Jahr)
                 .ThenBy(ausgabe => ausgabe[2])      // je Jahr A vor B
                 .Select(ausgabe => new Verzeichnisausgabe(ausgabe, Anzeige(ausgabe))).ToList();
@@ -85,6 +108,13 @@
             return nummer.Length > 0 ? nummer.ToUpperInvariant() : Vorgabe;
         }
 
+        /// <summary>
+        /// The folder a release was found in. Without one, as for a missing default, it is the
+        /// regular path, so that the loader reports the error.
+        /// </summary>
+        private static string Ordnerpfad(string ausgabe) =>
+            Ordner.TryGetValue(ausgabe, out var pfad) ? pfad : Path.Combine(Wurzel, "D" + ausgabe);
+
         /// <summary>Ob ein mitgeliefertes Verzeichnis zur Ausgabe vorliegt.</summary>
         public static bool IstVorhanden(string ausgabe) =>
             Verfuegbar.Any(v => v.Ausgabe.Equals(ausgabe, StringComparison.OrdinalIgnoreCase));
@@ -110,9 +140,9 @@
             // own name.
             var name = IstVorhanden(ausgabe) ? ausgabe.ToUpperInvariant() : Vorgabe;
             // The Lazy makes the loader run once per release even when threads race in GetOrAdd;
-            // the folder is "D01B" and the file release "d01b".
+            // the folder is taken as spelled on disk, the file release is always like "d01b".
             return Geladen.GetOrAdd(name, _ => new Lazy<EdifactDirectory>(
-                () => new UntdidCsvLoader().Load(Path.Combine(Wurzel, "D" + name), "d" + name.ToLowerInvariant())))
+                () => new UntdidCsvLoader().Load(Ordnerpfad(name), "d" + name.ToLowerInvariant())))
                 .Value;
         }
 
